The weather changer only flips weather on its own random timer. Level scripts and tests have no supported way to make it rain or clear up on cue, or to hold the weather fixed. Setting the public sunny flag by hand skips the blend, the light animation and the end-of-blend snap.

Wanted:
- a way to request a given weather, either faded over the usual transition time or applied at once;
- a switch to turn off the automatic timer.

A reversal that lands mid-fade must continue from the current mix. Today it jumps to the opposite extreme.

Today the component decides everything itself. Update subtracts Time.deltaTime from timeToNextChange. When that reaches zero it negates isSunny, stamps timeOfLastChange with Time.timeSinceLevelLoad, rolls a new interval and plays "Sunny" or "Rainy" on the light's Animator. The blend is derived entirely from timeOfLastChange: changeProgress is the elapsed time times transTimeInv. While it is under 1, emission, fog and tint are lerped with changeProgress or 1 − changeProgress depending on isSunny.

Nothing outside can take part in this cleanly. The effects level creates the component with AddComponent, and the effects tests look it up with Play.Find. Neither has a method to call. Writing isSunny directly flips the lerp direction without resetting timeOfLastChange. Depending on timing, that either snaps the values instantly or leaves them stale until the next timed change, and the light animation is never told.

I want two things. One is a public SetWeather(bool sunny, bool immediate = false) that scripts can call. The other is a public autoChange flag, defaulting to true, so a level can turn the timer off and drive the weather itself. With the default, every existing scene behaves as before.

The toggle itself moves into a private BeginChange(bool sunny), which both the timer and SetWeather use. The interesting part is reversal mid-blend. The present code always sets timeOfLastChange to now, so progress restarts at 0. For the new direction, progress 0 means the full opposite extreme.

Take transitionTime 2 and half a second into a turn to rain. Progress is 0.25, so emission is a quarter of the stored rate and fog is Mathf.Lerp(0.002, 0.008, 0.25) = 0.0035. If the weather flips back to sunny now, the present lines give progress 0 and a factor of 1 − 0 = 1. Emission jumps to the full rate and fog to 0.008, then fades out over two seconds. That is a visible pop upward before the fade down. The timer can already hit this whenever minChangeInterval is below transitionTime. A script calling SetWeather makes it far more likely.

So BeginChange first reads the current mix. It clamps the progress to 0..1 and turns it into a blend value where 0 is fully sunny and 1 fully rainy, which is 1 − progress when sunny and progress when rainy. It then sets the new isSunny and works out what progress in the new direction yields that same blend. It backdates timeOfLastChange by that progress times transitionTime.

In the example the blend is 0.25. The new direction is sunny, so the needed progress is 0.75, timeOfLastChange becomes now − 1.5, and the factor is 1 − 0.75 = 0.25. Emission stays at a quarter, fog stays at 0.0035, and both fade out over the remaining half second.

When the previous blend has finished, the clamp gives progress 1. The blend is then 0 for sunny or 1 for rainy, the new progress comes out 0, and timeOfLastChange equals now. That is exactly what the timer does today, so normal automatic changes are unchanged. BeginChange plays the light animation through the cached lightAnim rather than calling light.GetComponent again; it is the same Animator.

I considered routing immediate changes through BeginChange by backdating timeOfLastChange past the end of the blend. That does not work. The end values are only written when the elapsed time past the blend is at most Time.deltaTime, and a far-backdated stamp never satisfies that. So the immediate path needs its own helper, ApplyWeatherNow, which writes the final state directly:
- each particle system gets 0 or its stored rate;
- fog gets lowFogDensity or highFogDensity;
- the tint is set when tintSkybox is on;
- the light animation is played;
- nextLightningStrike goes back to infinity, so a strike queued under the old weather cannot fire.

SetWeather with immediate sets isSunny, puts timeOfLastChange at now − transitionTime − 1 the same way Start does, and calls ApplyWeatherNow. On the next frame the blend is over and the snap check fails, which is fine because the values are already final. If it is rainy, the lightning scheduling then picks a strike time as usual.

Start already does almost exactly what ApplyWeatherNow does. It zeroes emission when sunny, sets fog, tints the copied skybox and plays the starting animation. So I fold those into the helper. Start keeps reading the authored rates, creating the skybox copy and caching lightAnim, then calls ApplyWeatherNow once skyMat and lightAnim exist. For a rainy start the helper writes each system's authored rate back to itself, which changes nothing. For a sunny start the values match what Start sets today.

SetWeather can be called before Start, for instance right after AddComponent. In that case weatherSys is still null, the rates have not been captured and skyMat does not exist. The right behaviour is to record the requested weather in isSunny and let Start apply it at once, which it already does from isSunny.

After Start, a non-immediate call to the weather already in effect or already being faded to does not restart the fade. Every call resets timeToNextChange to a fresh random interval, so the timer cannot overturn a scripted change moments later. The countdown in Update only runs while autoChange is true. Turning it off freezes the remaining time, and turning it back on resumes it.

Edge cases. Because of the clamp, a progress already far past 1 counts as a finished blend. Calling SetWeather repeatedly within one frame recomputes timeOfLastChange each time and is harmless. The existing comment on the first-frame snap still holds: reaching the end of a shortened blend still crosses progress 1 on a frame where the elapsed-past-end test passes.

The header comment has to mention the new controls, since it currently describes the timer as the only source of change.

A test should pin down several things:
- With autoChange false, the weather stays put past maxChangeInterval.
- SetWeather(false, true) yields full emission and highFogDensity on the same frame.
- A reversal at progress 0.25 keeps fog at 0.0035 instead of jumping to 0.008.
- A call made before Start is honoured by Start.

@@ -4,6 +4,9 @@
  * skybox tint over transitionTime seconds. Start records each particle system's authored rate as
  * its rainy target and applies the starting weather at once. Update counts down and toggles, then
  * blends, and finally snaps to end values and schedules lightning while rainy.
+ * Scripts can request a weather with SetWeather, faded or at once; clearing autoChange stops the
+ * timer so that only such calls change the weather. A reversal mid-blend continues from the
+ * current mix instead of jumping to the opposite extreme.
  */
 using UnityEngine;
 
@@ -19,6 +22,7 @@
 	public Color skyboxSunny, skyboxRainy;
 	public float lightningFrequency = 30f;
 	public bool tintSkybox;
+	public bool autoChange = true;
 
 	private float timeToNextChange = -1;
 
@@ -39,8 +43,6 @@
 		{
 			ParticleSystem p = weatherSys[i];
 			emissionRates[i] = p.emissionRate;
-			if (isSunny)
-				p.emissionRate = 0;
 		}
 
 		timeToNextChange = Random.Range (minChangeInterval, maxChangeInterval);
@@ -50,32 +52,29 @@
 
 
 		lightAnim = light.GetComponent<Animator>();
-		lightAnim.Play(isSunny ? "Sunny" : "Rainy");
 
 		transTimeInv = 1 / transitionTime;
-
-		RenderSettings.fogDensity = isSunny ? lowFogDensity : highFogDensity;
 
 		// The skybox material is copied so tinting does not alter the shared asset.
 		skyMat = Instantiate(RenderSettings.skybox) as Material;
 		RenderSettings.skybox = skyMat;
-		if (tintSkybox)
-			skyMat.SetColor("_Tint", isSunny ? skyboxSunny : skyboxRainy);
+
+		ApplyWeatherNow();
 	}
 	
 	void Update () 
 	{
-		// Count down to the next
-		timeToNextChange -= Time.deltaTime;
+		// Count down to the next change, unless changes are left to scripts
+		if (autoChange)
+		{
+			timeToNextChange -= Time.deltaTime;
 
-		// If we have reached the next change, toggle the weather and set up for the next change
-		if (timeToNextChange <= 0)
-		{
-			isSunny = !isSunny;
-			timeOfLastChange = Time.timeSinceLevelLoad;
-			timeToNextChange = Random.Range (minChangeInterval, maxChangeInterval);
-
-			light.GetComponent<Animator>().Play(isSunny ? "Sunny" : "Rainy");
+			// If we have reached the next change, toggle the weather and set up for the next change
+			if (timeToNextChange <= 0)
+			{
+				BeginChange(!isSunny);
+				timeToNextChange = Random.Range (minChangeInterval, maxChangeInterval);
+			}
 		}
 
 		// See based on time since level load, how far we have to go in the transition
@@ -118,4 +117,54 @@
 				nextLightningStrike = Time.timeSinceLevelLoad + Random.Range (lightningFrequency * 0.5f, lightningFrequency * 1.5f);
 		}
 	}
+
+	// Requests the given weather, faded over transitionTime or applied at once, and restarts the
+	// countdown to the next automatic change. Called before Start, Start applies it at once.
+	public void SetWeather(bool sunny, bool immediate = false)
+	{
+		if (weatherSys == null)
+		{
+			isSunny = sunny;
+			return;
+		}
+
+		if (immediate)
+		{
+			isSunny = sunny;
+			timeOfLastChange = Time.timeSinceLevelLoad - transitionTime - 1;
+			ApplyWeatherNow();
+		}
+		else if (sunny != isSunny)
+			BeginChange(sunny);
+
+		timeToNextChange = Random.Range (minChangeInterval, maxChangeInterval);
+	}
+
+	// Starts a blend towards the given weather from the current mix, so a reversal mid-blend does
+	// not jump. Example: 0.25 of the way to rain, turning sunny starts at progress 0.75.
+	private void BeginChange(bool sunny)
+	{
+		float progress = Mathf.Clamp01((Time.timeSinceLevelLoad - timeOfLastChange) * transTimeInv);
+		float rainBlend = isSunny ? 1 - progress : progress;
+
+		isSunny = sunny;
+		float newProgress = isSunny ? 1 - rainBlend : rainBlend;
+		timeOfLastChange = Time.timeSinceLevelLoad - newProgress * transitionTime;
+
+		lightAnim.Play(isSunny ? "Sunny" : "Rainy");
+	}
+
+	// Sets emission, fog, tint and light straight to the end values of the current weather.
+	private void ApplyWeatherNow()
+	{
+		for (int i = 0; i < weatherSys.Length; i++)
+			weatherSys[i].emissionRate = isSunny ? 0 : emissionRates[i];
+
+		RenderSettings.fogDensity = isSunny ? lowFogDensity : highFogDensity;
+		if (tintSkybox)
+			skyMat.SetColor("_Tint", isSunny ? skyboxSunny : skyboxRainy);
+
+		lightAnim.Play(isSunny ? "Sunny" : "Rainy");
+		nextLightningStrike = Mathf.Infinity;
+	}
 }
